The recovery tests cover a user who is not signed in only at the point where the restore stays pending. They never show what happens when that user signs in later. The stand-in platform has a fixed set of users, so no test can check that a retried recovery finishes the job. We need a case where the user appears later, their old default comes back, and the record is cleared.

The test doubles here stand in for Windows and the recovery file. The `Platform` double takes a `params User[]` and returns that same array from every `OpenUsers` call. `AUserWhoIsNotSignedInKeepsTheRecordPending` builds a `Platform()` with no users and a record naming `S-1-5-21-1-2-3-1001`. It asserts that `Recover` throws an `AgentFault` with code `DEFAULT_RESTORE_PENDING` and that `store.Record` is still non-null. That half of the contract is pinned down. The other half is not: keeping the record only matters if a later `Recover` can use it once the user's session exists. Nothing checks that today, and the double cannot express it, because its user set is fixed when it is built.

The smallest way to allow this is to let the double's user set grow. I plan to keep the primary constructor, so `new Platform(alice, bob)`, `new Platform()` and `new Platform(user)` all still work. The parameters get copied into a public `List<User>`, and `OpenUsers` returns that list. `IReadOnlyList<T>` is covariant and `User` is a class, so a `List<User>` converts to `IReadOnlyList<IUserPrinterDefaults>` with no cast, just as the array does now. I considered building a second `Platform` for the retry instead. I prefer mutating one instance because it matches what happens on the machine: the same platform is asked again after someone signs in. It also keeps the existing comment's point true, that the guard sees the same `User` instances on every call. That comment needs a new sentence saying users can now be added between calls.

In the new test, the retry uses a fresh `DefaultPrinterGuard` over the same platform and store. That is closer to the agent trying recovery again on a later start, and it avoids depending on whatever state one guard instance might keep. The signed-in user's current default is set to `Front Office`, the queue named in the record. The first test shows that the guard restores a user only when their default still points at the new queue, and leaves a user's own choice alone. Starting from any other name would test a different rule.

Here is the sequence with concrete values. The record is version 1, queue `Front Office`, user `S-1-5-21-1-2-3-1001` with previous default `Old`. With an empty platform, the first `Recover` throws `DEFAULT_RESTORE_PENDING` and the record stays. After a `User` with that SID and current name `Front Office` is added, the second `Recover` should set the name back to `Old` and set `store.Record` to null. Under the current double, the second half cannot be written at all.

No existing assertion changes. The three current tests build their platforms exactly as before and get the same users back. The new case asserts the pending fault, the kept record, the restored name and the cleared record, so a regression in any of those steps fails it.

@@ -24,9 +24,14 @@
     }
     /// <summary>
     /// OpenUsers returns the same User instances on every call, so changes made between Begin and
-    /// Dispose are what the guard sees.
+    /// Dispose are what the guard sees. Users can be added to the list between calls, as if they
+    /// had signed in meanwhile.
     /// </summary>
-    sealed class Platform(params User[] users) : IPrinterDefaultPlatform { public IReadOnlyList<IUserPrinterDefaults> OpenUsers() => users; }
+    sealed class Platform(params User[] users) : IPrinterDefaultPlatform
+    {
+        public readonly List<User> Users = [.. users];
+        public IReadOnlyList<IUserPrinterDefaults> OpenUsers() => Users;
+    }
     /// <summary>
     /// Holds the recovery record in memory; Clear sets it to null, and the tests treat a null
     /// record as the operation having finished.
@@ -66,6 +71,22 @@
     }
 
     [Fact]
+    public void APendingRecordIsRestoredOnceTheUserSignsIn()
+    {
+        // Nobody is signed in at first, so Recover keeps the record; once the user's session
+        // appears, a later Recover puts their default back to Old and clears the record.
+        var platform = new Platform();
+        var store = new Store { Record = new(1, "Front Office", Marker, [new("S-1-5-21-1-2-3-1001", new("Old", 0))]) };
+        Assert.Equal("DEFAULT_RESTORE_PENDING", Assert.Throws<AgentFault>(() => new DefaultPrinterGuard(platform, store).Recover()).Code);
+        Assert.NotNull(store.Record);
+        var alice = new User("S-1-5-21-1-2-3-1001", "Front Office");
+        platform.Users.Add(alice);
+        new DefaultPrinterGuard(platform, store).Recover();
+        Assert.Equal("Old", alice.Name);
+        Assert.Null(store.Record);
+    }
+
+    [Fact]
     public void ARenameMapsTheSourceOntoTheTargetAndCommits()
     {
         var user = new User("S-1-12-1-1-2-3-4", "Front");
